The EFD ICMS/IPI code lists have no way to give a code as the text the file needs. The header comment advises casting to int, but that drops leading zeros: a cancelled document comes out as 2, not 02. Callers need the code at its full width for all four lists, blank where a list has a distinct value for "not informed", and an error for numbers that belong to no member. Two lists also take their codes from declaration order, so a reordering would silently change what is declared. Existing numeric values and descriptions must stay as they are.

The header comment tells callers that a cast to int yields the code to write out. That holds for the number but not for the text. The descriptions in SituacaoFiscalNF start with 00 to 08, and an int has no memory of a leading zero, so anyone who follows the advice literally writes a one-character code where the list defines a two-character one.

A concrete case is SituacaoFiscalNF.DocumentoCancelado. Its value is 2, because the members count up from DocumentoRegular at 0, and turning the cast into text gives "2". Its own description says 02. With the new ObterCodigo the result is "02". DocumentoRegular, the commonest situation I would expect, goes from "0" to "00" in the same way.

The codes of ten and above hide the problem. ClassificacaoFiscalICMS.Outras is 90 and the Simples Nacional Outros is 900, and both come out right from a plain cast. So a caller can check a few values, conclude that the cast is enough, and still be wrong for the low codes. Every caller that does know about it probably carries its own padding, and the width to pad to is knowledge that belongs beside the list.

I therefore put one ObterCodigo overload next to each enum, each stating its own width: two digits for the IPI classification, the ICMS situation and the document situation, three for Simples Nacional. The overloads share a private FormatarCodigo that checks the value and pads it. The caller writes the same method name whatever the list, and the compiler picks the width.

The descriptions suggest another route: read the DescriptionAttribute and take the text before the dash. I reject it for two reasons. The IPI descriptions carry no code of their own, only texts such as "Outros", so that list would need a special case anyway. It would also tie a declared fiscal value to a display text, and someone improving the wording on screen should not be able to alter what goes into the file.

A single public method taking any Enum is also possible, but it would have to look up the width by type and would accept enums that have nothing to do with these lists. Typed overloads turn that mistake into a compile error. The boxing inside the private helper costs little beside the work of building a fiscal file.

Once the number is what gets written, its origin matters more. In ClassificacaoContribuinteIPI no member has an explicit value, and its comment already warns that inserting or reordering shifts every later one. SituacaoFiscalNF has the same weakness after NaoInformado, and its comment warns about it too. A warning is a weak guard for a code that reaches a tax declaration, so I give each of these members its number. The numbers are exactly the ones they hold now, 0 to 9 and 0 to 8, so stored values and existing casts keep their meaning.

The "not informed" members need a decision per list. SituacaoFiscalNF.NaoInformado is -1, and padding it would give "-01", which looks like data and is not a code. In Simples Nacional it is 0, which would become "000", equally absent from the list. Both mean that there is no code, so ObterCodigo returns an empty string for them. A caller that must not leave the field blank can test for that, while an invented code would pass unnoticed.

ClassificacaoFiscalICMS cannot be treated that way. NaoInformado and TributadaIntegral are both 0 there, so at run time they are one value and no method can separate them. Returning blank for 0 would erase the code of every fully taxed item, which is far worse, so 0 gives "00". A caller holding an item that follows the product's taxation has to resolve that before asking for the code, and I say so in the comments on the member and on the method.

Moving the ICMS NaoInformado to -1 would remove the ambiguity, and it is tempting. But 0 is probably already saved in records for both meanings, and such a change would reinterpret nothing correctly while altering what new records hold. That is a data decision, separate from formatting, and I leave the value alone.

The other edge is a number that is no member at all. C# allows any int to be cast to an enum, and the ICMS list jumps from 70 to 90, so a bad stored value of 80 travels quietly and today would be written as "80". FormatarCodigo checks with Enum.IsDefined and throws ArgumentOutOfRangeException naming the list. Stopping there is better than putting a code in the declaration that the list does not contain. The aliased zero passes the check, since it is a defined value.

Nothing that compiles now should stop compiling. The enums keep their names, members and descriptions, and the class only gains static methods. The one extra import is System, for Enum, Convert and the exception type. Callers that cast to int still get the same integers, so they can move to ObterCodigo one at a time.

The comments have to follow. The header must stop recommending the cast as the thing to write out, and the two notes about members having no value of their own become false once the values are explicit. I replace them with the reason the numbers are fixed, because someone may otherwise see them as redundant and tidy them away. Reading a code back into a member is a different need with its own questions about blanks, so I leave it out.

Tests should pin the text for each member of each list, since these are the values that reach the declaration: "00" and "09" at the ends of the IPI list, "08" for DocumentoFiscalRegimeEspecial, "90" for Outras, "900" for the Simples Nacional Outros. They should also fix the empty string for the two distinct NaoInformado members, "00" for the ICMS one, and the exception for an ICMS value of 80. A check of the integer values of the two newly numbered enums would guard the data already stored.

@@ -3,9 +3,11 @@
  * Enumerados class, so callers write Enumerados.SituacaoFiscalNF and so on. Each member carries a
  * DescriptionAttribute from System.ComponentModel with the text to show for it, which code can
  * read by reflection. In three of the four enums, apart from the NaoInformado members, a member's
- * integer value is the fiscal code at the start of its description, so a cast to int yields the
- * code to write out.
+ * integer value is the fiscal code at the start of its description. The descriptions of
+ * ClassificacaoContribuinteIPI show no code, but its values are codes too. A cast to int loses the
+ * leading zeros, so use ObterCodigo to get the code as the text to write out.
  */
+using System;
 using System.ComponentModel;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.EFDICMSIPI
@@ -13,35 +15,36 @@
     public class Enumerados
     {
         /// <summary>
-        /// No member sets a value, so members number from 0 in declaration order:
-        /// IndustrialTransformacao is 0 and Outros is 9. Inserting or reordering members shifts
-        /// every later value, including values already stored elsewhere.
+        /// Values are the classification codes to write out, from IndustrialTransformacao at 0 to
+        /// Outros at 9. They are set explicitly so that inserting or reordering members cannot
+        /// change the code that ObterCodigo returns or the meaning of values already stored
+        /// elsewhere.
         /// </summary>
         public enum ClassificacaoContribuinteIPI
         {
             [Description("Industrial - Transformação")]
-            IndustrialTransformacao,
+            IndustrialTransformacao = 0,
 
             [Description("Industrial - Beneficiamento")]
-            IndustrialBeneficiamento,
+            IndustrialBeneficiamento = 1,
 
             [Description("Industrial - Montagem")]
-            IndustrialMontagem,
+            IndustrialMontagem = 2,
 
             [Description("Industrial - Acondicionamento ou Reacondicionamento")]
-            IndustrialAcondicionamentoReacondicionamento,
+            IndustrialAcondicionamentoReacondicionamento = 3,
 
             [Description("Industrial - Renovação ou Recondicionamento")]
-            IndustrialRenovacaoRecondicionamento,
+            IndustrialRenovacaoRecondicionamento = 4,
 
             [Description("Equiparado a industrial - Por opção")]
-            EquiparadoIndustrialPorOpçcao,
+            EquiparadoIndustrialPorOpçcao = 5,
 
             [Description("Equiparado a industrial - Importação Direta")]
-            EquiparadoIndustrialImportacaoDireta,
+            EquiparadoIndustrialImportacaoDireta = 6,
 
             [Description("Equiparado a industrial - Por lei específica")]
-            EquiparadoIndustrialPorLeiEspecifica,
+            EquiparadoIndustrialPorLeiEspecifica = 7,
 
             /// <summary>
             /// The codes 05, 06 and 07 in this text match the values of the three members just
@@ -49,10 +52,19 @@
             /// and EquiparadoIndustrialPorLeiEspecifica is 7. This member itself is 8.
             /// </summary>
             [Description("Equiparado a industrial - Não enquadrado nos códigos 05, 06 ou 07")]
-            EquiparadoIndustrialNaoEnquadradoCodigos_05_06_07,
+            EquiparadoIndustrialNaoEnquadradoCodigos_05_06_07 = 8,
 
             [Description("Outros")]
-            Outros
+            Outros = 9
+        }
+
+        /// <summary>
+        /// Returns the two-digit code to write out, from "00" to "09".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public static string ObterCodigo(ClassificacaoContribuinteIPI valor)
+        {
+            return FormatarCodigo(valor, 2);
         }
 
         /// <summary>
@@ -65,7 +77,7 @@
             /// <summary>
             /// NaoInformado and TributadaIntegral both hold 0, so at run time they are one value.
             /// Comparing, switching, or looking up a name or description for 0 cannot tell which
-            /// one was meant.
+            /// one was meant, and ObterCodigo returns "00" for both.
             /// </summary>
             [Description("Não Informado (Segue tributação do produto)")]
             NaoInformado = 0,
@@ -105,9 +117,20 @@
         }
 
         /// <summary>
+        /// Returns the two-digit code to write out, from "00" to "90". NaoInformado cannot be told
+        /// apart from TributadaIntegral and also gives "00", so a caller that follows the product's
+        /// taxation must resolve it before calling.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public static string ObterCodigo(ClassificacaoFiscalICMS valor)
+        {
+            return FormatarCodigo(valor, 2);
+        }
+
+        /// <summary>
         /// Values are the three-digit Simples Nacional codes shown in the descriptions, from
         /// TributadaPermissaoCredito at 101 to Outros at 900. NaoInformado is 0 and stands for no
-        /// code.
+        /// code, so ObterCodigo returns an empty string for it.
         /// </summary>
         public enum ClassificacaoFiscalICMSSimplesNacional
         {
@@ -145,6 +168,21 @@
             Outros = 900
         }
 
+        /// <summary>
+        /// Returns the three-digit code to write out, from "101" to "900", or an empty string for
+        /// NaoInformado.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public static string ObterCodigo(ClassificacaoFiscalICMSSimplesNacional valor)
+        {
+            if (valor == ClassificacaoFiscalICMSSimplesNacional.NaoInformado)
+            {
+                return string.Empty;
+            }
+
+            return FormatarCodigo(valor, 3);
+        }
+
         public enum SituacaoFiscalNF
         {
             /// <summary>
@@ -155,37 +193,66 @@
             NaoInformado = -1,
 
             /// <summary>
-            /// Each member from here on has no value of its own and is one more than the member
-            /// before it. So after -1, DocumentoRegular is 0 and DocumentoFiscalRegimeEspecial is
-            /// 8, matching the 00 to 08 prefixes. Inserting a member in the middle would break that
-            /// match.
+            /// Values from here on are the codes 00 to 08 at the start of the descriptions. They
+            /// are set explicitly so that inserting or reordering members cannot change the code
+            /// that ObterCodigo returns.
             /// </summary>
             [Description("00 - Documento regular")]
-            DocumentoRegular,
+            DocumentoRegular = 0,
 
             [Description("01 - Escrituração extemporânea de documento regular")]
-            EscrituracaoExtemporaneaDocumentoRegular,
+            EscrituracaoExtemporaneaDocumentoRegular = 1,
 
             [Description("02 - Documento cancelado")]
-            DocumentoCancelado,
+            DocumentoCancelado = 2,
 
             [Description("03 - Escrituração extemporânea de documento cancelado")]
-            EscrituracaoExtemporaneaDocumentoCancelado,
+            EscrituracaoExtemporaneaDocumentoCancelado = 3,
 
             [Description("04 - NF-e, NFC-e ou CT-e - denegado")]
-            DocumentoDenegado,
+            DocumentoDenegado = 4,
 
             [Description("05 - NF-e, NFC-e ou CT-e - Numeração inutilizada")]
-            NumeracaoInutilizada,
+            NumeracaoInutilizada = 5,
 
             [Description("06 - Documento Fiscal Complementar")]
-            DocumentoComplementar,
+            DocumentoComplementar = 6,
 
             [Description("07 - Escrituração extemporânea de documento complementar")]
-            EscrituracaoExtemporaneaDocumentoComplementar,
+            EscrituracaoExtemporaneaDocumentoComplementar = 7,
 
             [Description("08 - Documento Fiscal emitido com base em Regime Especial ou Norma Específica")]
-            DocumentoFiscalRegimeEspecial
+            DocumentoFiscalRegimeEspecial = 8
+        }
+
+        /// <summary>
+        /// Returns the two-digit code to write out, from "00" to "08", or an empty string for
+        /// NaoInformado.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public static string ObterCodigo(SituacaoFiscalNF valor)
+        {
+            if (valor == SituacaoFiscalNF.NaoInformado)
+            {
+                return string.Empty;
+            }
+
+            return FormatarCodigo(valor, 2);
+        }
+
+        /// <summary>
+        /// Pads the member's value with leading zeros up to the given width. A number cast to the
+        /// enum without being one of its members is refused, so it never reaches the file.
+        /// </summary>
+        private static string FormatarCodigo(Enum valor, int tamanho)
+        {
+            if (!Enum.IsDefined(valor.GetType(), valor))
+            {
+                throw new ArgumentOutOfRangeException("valor", valor,
+                    "O valor não corresponde a nenhum código de " + valor.GetType().Name + ".");
+            }
+
+            return Convert.ToInt32(valor).ToString("D" + tamanho);
         }
     }
 }
